The scan completion screen describes its three detection actions more than once. LoadData keeps values and captions in two arrays that only line up by index, InitializeComponent adds three English placeholder items with null values that are thrown away on load, and the rule about what type the radio group's value must have is split between LoadData and Save. Reordering or adding an action can easily pair a caption with the wrong action. Each action should be stated once, together with its caption, and the value rule kept in one place. Options, order, captions, selection and saved values stay as they are; before loading, the group simply has no options.

LoadData builds an object array of InfectScanAction values and a separate array of localized captions, then walks them with one index. Nothing ties the entries together except position, which is why a comment has to explain that the arrays are parallel. If someone moves Delete ahead of Quarantine in the first array and forgets the second, the code still compiles and the user who picks quarantine gets deletion. For a screen that decides what happens to detected files, that is a poor thing to leave to index discipline.

The same three options appear again in InitializeComponent, in English and with null values. LoadData clears them before adding the real ones, so they never serve as usable choices; they only oblige the next reader to work out why the Clear call mentions a designer. Clear itself still has a job, because a second load would otherwise append three more items, so I keep it and trim its comment to that remaining reason.

The third piece is the type of EditValue. LoadData must assign a boxed InfectScanAction, since a boxed int would match no item, and Save must unbox the same type before converting to int. These are two halves of one rule, yet each is explained at its own end. A private property over the radio group, typed as InfectScanAction, puts both halves side by side: the setter boxes the enum, the getter unboxes it, and LoadData and Save deal only with the conversion to and from the stored int.

For the options I want a small helper that takes an action and its caption and adds one item, called three times. I considered an array of pairs or a dictionary feeding the same loop, but for three fixed entries that is more machinery than three calls, and a dictionary would make the display order less obvious. Typing the helper's first parameter as InfectScanAction also helps: the present object array would accept a bare int without complaint, and that option could then never be matched or saved properly.

Take a settings object whose InfectionAction holds the int for Quarantine. Today the loop adds ReportOnly, Quarantine and Delete with their captions at indices 0, 1 and 2, the cast yields Quarantine, and the second option is selected; Save unboxes it and writes the same int. With the new lines the three calls add the same items in the same order, the property receives Quarantine, the second option is selected, and Save writes that int back.

A stored number that matches none of the three, say 99, behaves alike both ways. The cast to the enum succeeds, no item equals it, nothing is selected, and saving without a choice writes 99 again. A null EditValue still makes the unboxing throw on Save, now from inside the getter. I leave that alone, because quietly choosing a default action would be a change of behaviour, and I move the remark about it next to the cast it describes.

Two small differences remain. Dropping the placeholders means the radio group holds no items between construction and LoadData, and a visual designer would show an empty group. The base screen probably loads data before the control is displayed, but that is worth checking. The captions are also looked up after Clear instead of before it, which matters only if a lookup throws: the group would then be left partly filled instead of keeping its earlier items. The group's size is set explicitly, so the layout should not depend on the placeholders.

A test should pin the pairing: after loading, the items are ReportOnly, Quarantine and Delete in that order, each with its own localized caption, and loading twice still gives three. It should also take each action through load and save and check that InfectionAction comes back unchanged, then select a different option and check that its int is the one written. The shutdown check box is untouched by all this and needs only its existing assignment to remain in both methods.

@@ -34,32 +34,31 @@
             InitializeComponent();
         }
 
+        // The action picked in the radio group. Item values and EditValue are always boxed
+        // InfectScanAction values; a boxed int would match no item.
+        private InfectScanAction SelectedAction {
+            // A null EditValue makes the cast throw.
+            get { return (InfectScanAction)rgScanSettings.EditValue; }
+            set { rgScanSettings.EditValue = value; }
+        }
+
+        private void AddActionOption(InfectScanAction action, string caption) {
+            rgScanSettings.Properties.Items.Add(new DevExpress.XtraEditors.Controls.RadioGroupItem(action, caption));
+        }
+
         protected override void LoadLanguage() {
             _ckhEditShutdown.Text = GuiContext.Tools.GetString(ScanEndDialog.ShutdownPc);
             gcScanCompetitionSettings.Text = GuiContext.Tools.GetString(ScanEndDialog.WhenScanFinish);
         }
 
         protected override void LoadData() {
-            var shutdownTypes = new object[] { InfectScanAction.ReportOnly, InfectScanAction.Quarantine, InfectScanAction.Delete };
-            var res = new[] {
-                GuiContext.Tools.GetString(ScanEndDialog.ReportDetectedSetting),
-                GuiContext.Tools.GetString(ScanEndDialog.QuarantineDetectedSetting),
-                GuiContext.Tools.GetString(ScanEndDialog.DeleteDetectedSetting)
-            };
+            // Keeps repeated loads from adding duplicates.
+            rgScanSettings.Properties.Items.Clear();
+            AddActionOption(InfectScanAction.ReportOnly, GuiContext.Tools.GetString(ScanEndDialog.ReportDetectedSetting));
+            AddActionOption(InfectScanAction.Quarantine, GuiContext.Tools.GetString(ScanEndDialog.QuarantineDetectedSetting));
+            AddActionOption(InfectScanAction.Delete, GuiContext.Tools.GetString(ScanEndDialog.DeleteDetectedSetting));
 
-            // Removes the designer's placeholder items, whose values are null, and keeps repeated
-            // loads from adding duplicates.
-            rgScanSettings.Properties.Items.Clear();
-            // The two arrays are parallel: item i takes its value from shutdownTypes and its text
-            // from res.
-            for (var i = 0; i < shutdownTypes.Length; i++)
-            {
-                rgScanSettings.Properties.Items.Add(new DevExpress.XtraEditors.Controls.RadioGroupItem(shutdownTypes[i], res[i]));
-            }
-
-            // The stored int is cast to the enum so that the boxed value equals an item value; a
-            // boxed int would match no item.
-            rgScanSettings.EditValue = (InfectScanAction)_scanComletionSettings.InfectionAction;
+            SelectedAction = (InfectScanAction)_scanComletionSettings.InfectionAction;
 
             _ckhEditShutdown.Checked = _scanComletionSettings.ShutdownComputer;
         }
@@ -73,9 +72,7 @@
         }
 
         public override void Save() {
-            // The unboxing expects EditValue to hold an InfectScanAction, as LoadData sets it; a
-            // null EditValue makes the cast throw.
-            _scanComletionSettings.InfectionAction = (int)(InfectScanAction)(rgScanSettings.EditValue);
+            _scanComletionSettings.InfectionAction = (int)SelectedAction;
             _scanComletionSettings.ShutdownComputer = _ckhEditShutdown.Checked;
         }
 
@@ -139,10 +136,6 @@
             this.rgScanSettings.Properties.Appearance.Options.UseFont = true;
             this.rgScanSettings.Properties.Appearance.Options.UseForeColor = true;
             this.rgScanSettings.Properties.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
-            this.rgScanSettings.Properties.Items.AddRange(new DevExpress.XtraEditors.Controls.RadioGroupItem[] {
-            new DevExpress.XtraEditors.Controls.RadioGroupItem(null, "Report only"),
-            new DevExpress.XtraEditors.Controls.RadioGroupItem(null, "Automatically move detections to Quarantine"),
-            new DevExpress.XtraEditors.Controls.RadioGroupItem(null, "Automatically delete detections")});
             this.rgScanSettings.Size = new System.Drawing.Size(350, 95);
             this.rgScanSettings.TabIndex = 48;
             //
